In the group rules list, the order of a rule can only be changed with the two order buttons, one click per step, and nothing selects the rule again after the list refreshes. Moving a rule several places is slow and easy to get wrong.

While the list has the focus and exactly one rule is selected, Alt+Up and Alt+Down should move that rule. The moved rule should stay selected, with the buttons too. Holding a key must stop once no listed rule of the same group remains to pass. A failed save from the keyboard should beep.

The viewer registers two order commands, and each one is a single step. UpRegra takes one off Ordem, calls Update, refreshes and returns the result; DownRegra does the same with one added. That is enough to reorder rules, but each step costs a click on a button, and neither method does anything about the selection once Refresh has run.

That second point matters more than it first seems. The comment in the constructor says the commands are enabled only while exactly one grid row is selected. If the refresh rebinds the grid, which it probably does, the selection falls on whatever row the grid picks, or on none. The next click then either moves a different rule or finds the button disabled.

So a keyboard shortcut alone is not enough. Pressing a key several times in a row is only useful if every press acts on the same rule. I therefore treat the two parts as one need: the keys call the existing moves, and the moves themselves put the selection back on the rule they changed. Doing it inside UpRegra and DownRegra gives the buttons the same benefit.

For the key combination I choose Alt with the arrows. Ctrl+Up and Ctrl+Down already mean a jump to the first or last row in a standard WinForms grid, and I do not want to take that away from someone browsing a long list. Alt with an arrow probably acts like the plain arrow today, so little is lost, and it is the familiar gesture for moving a line in many editors.

I handle the keys in ProcessCmdKey rather than in a key event on the grid. It runs before the grid interprets the arrow, so the selection cannot shift just ahead of the move. The cost is that it sees keys for the whole viewer, so I require Grid.Focused. That leaves text boxes alone, and it also leaves a cell editor alone, because then the editor holds the focus and not the grid.

The rule to move comes from the single selected row through DataBoundItem, cast to AcessoRegraUtilizador. With zero or several rows selected the helper returns null and the key goes on to the base class, so nothing changes in those cases. I expect the rows to be bound to the rule objects, since the commands already receive that type; that still has to be checked against the base viewer.

Key repeat brings a risk that clicking barely has. UpRegra lowers Ordem without any limit, so a held key at the top would write 0, then -1, then -2, with a save each time. Before a keyboard move I therefore look for another listed rule of the same group that the selected one could still pass. If there is none, the key does nothing.

Comparing Ordem values is better here than comparing row positions. The grid may be sorted by another column, so the first row need not be the first rule. The group check matters because ShowAll opens rules from every group together, and a low number in another group says nothing about this one. I compare refUtilizadorGrupo for that, the same member CreateItem fills in.

Equal numbers count as something to pass. Take one group with rules at Ordem 1 and 1: Alt+Up on either finds the other at 1, which is not greater, so the rule moves to 0 and the tie is broken. A further press finds nothing at 0 or below and stops. A strict comparison would leave such a pair stuck for good.

A concrete case: rules at 1, 2 and 3, with the last one selected. Today Alt+Up saves nothing, and a click on the up button saves 2 and then refreshes without reselecting. With the new lines Alt+Up finds rules at 1 and 2, saves 2, refreshes and selects that rule again. If instead the rule at 1 is selected, Alt+Up finds no candidate, saves nothing and keeps the selection where it is.

At that limit the key must still be consumed. If it went on to the grid, the arrow would probably move the selection to a neighbouring row, and the next repeat would start moving that rule instead. So ProcessCmdKey returns true whenever one rule is selected, whether or not it moved. The buttons do not get this limit: their result stays as it is, and someone who wants to open a gap in the numbering can still do so.

Finding the rule again after Refresh goes by ID, since the refreshed list probably holds new objects and comparing references would miss. I set CurrentCell before selecting the row, because that scrolls it into view and makes later arrow keys start from there. CurrentCell refuses hidden rows and hidden columns, so the search skips invisible rows and asks for the first visible column. If the rule is no longer listed, the selection is left as the refresh made it.

Both methods return whether the save worked, and the comment in UpRegra notes that this is the only way a caller learns of a failure. The keyboard path is now such a caller, so ignoring the value would hide the failure. A system beep is enough there, and it needs no new text in the resources. Whether Update also renumbers the neighbour is a question for the business layer; the step of one is unchanged, so either answer still holds. I should also confirm that the base viewer applies no condition to the buttons beyond the tester, since the keys would not pass through it.

The tests already open this viewer through both ShowByGrupo and ShowAll, and neither signature changes. New cases should pin down that Alt+Up on the last of three rules lowers its Ordem by one and leaves it the only selected row, that the first rule of a group does not change on Alt+Up even when another group has lower numbers, that a tie can be broken, and that two selected rows leave every Ordem alone. One case should also click the button and check that the selection follows the rule.

@@ -8,11 +8,17 @@
 {
     /// <summary>
     /// Viewer de Regras de Grupo de Utilizadores.
+    /// Alt+Cima e Alt+Baixo mudam a ordem da regra seleccionada.
     /// </summary>
     public class lvRegraGrupoUtilizadores : ListViewer
     {
         private System.ComponentModel.IContainer components = null;
 
+        // Ctrl with the arrows already jumps to the first or last row of the grid, so the moves
+        // use Alt.
+        private const Keys TeclaSubir = Keys.Alt | Keys.Up;
+        private const Keys TeclaDescer = Keys.Alt | Keys.Down;
+
         /// <summary>
         /// Construtor básico.
         /// </summary>
@@ -24,7 +30,8 @@
             Title = QuabeLor.Strings.MioResources.RegrasGrupo;
 
             // Both order commands share RegraTester, so they are enabled only while exactly one
-            // grid row is selected.
+            // grid row is selected. ProcessCmdKey offers the same two moves on Alt+Up and Alt+Down
+            // and also needs exactly one selected row.
             AddCommand<AcessoRegraUtilizador>(Strings.MioResources.SubirOrdem, QuabeLor.Resources.Properties.Resources.Up, UpRegra,
                 RegraTester);
             AddCommand<AcessoRegraUtilizador>(Strings.MioResources.DescerOrdem, QuabeLor.Resources.Properties.Resources.Down, DownRegra,
@@ -42,6 +49,16 @@
             // several selected rows disable both commands.
             if (Grid.SelectedRows.Count == 1) return true;
             return false;
+        }
+
+        /// <summary>
+        /// Regra da única linha seleccionada, ou null se não houver exactamente uma.
+        /// </summary>
+        /// <returns></returns>
+        private AcessoRegraUtilizador RegraSeleccionada()
+        {
+            if (Grid.SelectedRows.Count != 1) return null;
+            return Grid.SelectedRows[0].DataBoundItem as AcessoRegraUtilizador;
         }
 
         /// <summary>
@@ -59,6 +76,7 @@
             // Refresh runs even when Update fails. The caller learns of a failed save only through
             // the returned value.
             Refresh();
+            SeleccionaRegra(ru);
             return ok;
         }
         /// <summary>
@@ -73,7 +91,88 @@
             ru.Ordem += 1;
             bool ok = ru.Update();
             Refresh();
+            SeleccionaRegra(ru);
             return ok;
+        }
+
+        /// <summary>
+        /// Volta a seleccionar a regra depois de a lista ser refrescada.
+        /// </summary>
+        /// <param name="ru"></param>
+        private void SeleccionaRegra(AcessoRegraUtilizador ru)
+        {
+            foreach (DataGridViewRow row in Grid.Rows)
+            {
+                // The refreshed list may hold new objects, so the rule is found by ID.
+                AcessoRegraUtilizador outra = row.DataBoundItem as AcessoRegraUtilizador;
+                if (outra == null || !row.Visible || !object.Equals(outra.ID, ru.ID)) continue;
+
+                // CurrentCell scrolls the row into view, but it does not accept a hidden column.
+                DataGridViewColumn coluna = Grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (coluna != null) Grid.CurrentCell = row.Cells[coluna.Index];
+                Grid.ClearSelection();
+                row.Selected = true;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Grupo da regra de uma linha, ou null se a linha não tiver regra de grupo.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static object GrupoDaLinha(DataGridViewRow row)
+        {
+            AcessoRegraUtilizadorGrupo rg = row.DataBoundItem as AcessoRegraUtilizadorGrupo;
+            return rg == null ? null : (object)rg.refUtilizadorGrupo;
+        }
+
+        /// <summary>
+        /// Indica se há na lista outra regra do mesmo grupo que a regra da linha ainda possa passar.
+        /// </summary>
+        /// <param name="actual"></param>
+        /// <param name="subir"></param>
+        /// <returns></returns>
+        private bool PodeMover(DataGridViewRow actual, bool subir)
+        {
+            AcessoRegraUtilizador ru = actual.DataBoundItem as AcessoRegraUtilizador;
+            if (ru == null) return false;
+            foreach (DataGridViewRow row in Grid.Rows)
+            {
+                AcessoRegraUtilizador outra = row.DataBoundItem as AcessoRegraUtilizador;
+                if (outra == null || row.Index == actual.Index) continue;
+                if (!object.Equals(GrupoDaLinha(row), GrupoDaLinha(actual))) continue;
+                // An equal Ordem still counts, so that a move can separate two tied rules.
+                if (subir ? outra.Ordem <= ru.Ordem : outra.Ordem >= ru.Ordem) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Troca a ordem da regra seleccionada com Alt+Cima e Alt+Baixo.
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            bool subir = keyData == TeclaSubir;
+            if ((subir || keyData == TeclaDescer) && Grid.Focused)
+            {
+                AcessoRegraUtilizador ru = RegraSeleccionada();
+                if (ru != null)
+                {
+                    if (PodeMover(Grid.SelectedRows[0], subir))
+                    {
+                        bool ok = subir ? UpRegra(ru) : DownRegra(ru);
+                        if (!ok) System.Media.SystemSounds.Beep.Play();
+                    }
+                    // The key is consumed at the limit too. Otherwise the grid could select a
+                    // neighbour and a held key would start moving that rule.
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
